The archive content contract repeats itself. Both constructors that take a name spell out the same name rules, so a later change to one can miss the other, and every property line is so crowded with attribute text that the type and name are hard to pick out. State the name rules once and make the properties readable, with no change for callers or serialized data.

Both constructors that take a name begin with the same five lines of work: a null name throws ArgumentNullException, an empty one throws ArgumentException, and then Name is assigned. The constructor with sections goes on to store its four section arguments. Nothing ties the two copies together, so a new rule for names would have to be written twice, and forgetting one copy would make the accepted names depend on which overload is called. The eight properties have a milder form of the same trouble: each writes ExcludeFromAutomaticTestAttribute in full on both accessors, sixteen times in all, and the type and name get lost in it.

For the constructors I let the one with sections chain to the name-only one. A private checking helper would also remove the copy, but it adds a member, and both constructors would still have to call it and assign Name. Chaining the other way, with the name-only constructor passing four nulls, works too, but it reads worse and makes the simple case depend on the larger signature. As it stands, the name-only constructor already does exactly the shared part, so the larger one only needs to add its sections.

The order of effects stays the same: the chained constructor runs first, so a bad name is rejected before any section is stored. With a null name and four null sections, the present code throws ArgumentNullException for the parameter "name", and the new code throws the same from the chained constructor. With an empty name, both give an ArgumentException built from the single string "name". That string is the message rather than the parameter name, which is a little odd, but callers can observe it, so I leave it alone. With the name "Daily" and a file section, both set Name to "Daily", keep that section and leave the others as passed. Only the stack trace of a rejected name gains a frame.

For the properties I use the short attribute form. C# lets the Attribute suffix be dropped, and the constructor parameters already write CanBeNull that way. It binds to the same attribute type, so whatever test tooling looks for it should still find it. The one thing to check is that no second attribute type with the bare short name is in scope; if there were one, the compiler would report the ambiguity. Names, types, accessors and the DataMember markers stay as they are, and so does the declaration order, so the data contract is not affected. The facade that appends to Description and trims LogConfig and FileConfig keeps working on the same members.

A test should pin down that both constructors reject null with ArgumentNullException and empty with ArgumentException, and that a name of a single space is still accepted by both. One more case should pass four distinct sections and check that each lands in its own property, with Description null and the three flags false.

@@ -40,18 +40,13 @@
 
         /// <summary>
         /// Sections are stored as given, null included; Description and the three flags keep their
-        /// defaults of null and false.
+        /// defaults of null and false. The name is checked and set by the name-only constructor.
         /// </summary>
         public ArchiveContentConfiguration(string name, [CanBeNull] FileConfigSection fileConfig,
             [CanBeNull] EventLogConfigSection logConfig,
             [CanBeNull] RegistryConfigSection registryConfig, [CanBeNull] ProjectConfigSection projectConfig)
+            : this(name)
         {
-            if (name == null)
-                throw new ArgumentNullException("name");
-            if (name == string.Empty)
-                throw new ArgumentException("name");
-
-            Name = name;
             FileConfig = fileConfig;
             LogConfig = logConfig;
             RegistryConfig = registryConfig;
@@ -59,27 +54,27 @@
         }
 
         [DataMember]
-        public string Description { [ExcludeFromAutomaticTestAttribute] get; [ExcludeFromAutomaticTestAttribute] set; }
+        public string Description { [ExcludeFromAutomaticTest] get; [ExcludeFromAutomaticTest] set; }
 
         [DataMember]
-        public bool EmbeddedLogFile { [ExcludeFromAutomaticTestAttribute] get; [ExcludeFromAutomaticTestAttribute] set; }
+        public bool EmbeddedLogFile { [ExcludeFromAutomaticTest] get; [ExcludeFromAutomaticTest] set; }
 
         [DataMember]
-        public FileConfigSection FileConfig { [ExcludeFromAutomaticTestAttribute] get; [ExcludeFromAutomaticTestAttribute] set; }
+        public FileConfigSection FileConfig { [ExcludeFromAutomaticTest] get; [ExcludeFromAutomaticTest] set; }
 
         [DataMember]
-        public EventLogConfigSection LogConfig { [ExcludeFromAutomaticTestAttribute] get; [ExcludeFromAutomaticTestAttribute] set; }
+        public EventLogConfigSection LogConfig { [ExcludeFromAutomaticTest] get; [ExcludeFromAutomaticTest] set; }
 
         [DataMember]
-        public ProjectConfigSection ProjectConfig { [ExcludeFromAutomaticTestAttribute] get; [ExcludeFromAutomaticTestAttribute] set; }
+        public ProjectConfigSection ProjectConfig { [ExcludeFromAutomaticTest] get; [ExcludeFromAutomaticTest] set; }
 
         [DataMember]
-        public RegistryConfigSection RegistryConfig { [ExcludeFromAutomaticTestAttribute] get; [ExcludeFromAutomaticTestAttribute] set; }
+        public RegistryConfigSection RegistryConfig { [ExcludeFromAutomaticTest] get; [ExcludeFromAutomaticTest] set; }
 
         [DataMember]
-        public bool StoreIncremental { [ExcludeFromAutomaticTestAttribute] get; [ExcludeFromAutomaticTestAttribute] set; }
+        public bool StoreIncremental { [ExcludeFromAutomaticTest] get; [ExcludeFromAutomaticTest] set; }
 
         [DataMember]
-        public bool IsComplete { [ExcludeFromAutomaticTestAttribute] get; [ExcludeFromAutomaticTestAttribute] set; }       
+        public bool IsComplete { [ExcludeFromAutomaticTest] get; [ExcludeFromAutomaticTest] set; }
     }
 }
